Requests that send the player to build, upgrade or research something behave differently depending on where they start. On the Hideout, they quietly stop if a blocking construction or research task is already running. From any other screen that condition is ignored: the player is taken to the Hideout and the request carries on as if nothing were in progress, offering work that cannot be started yet.

Please make the running-task rule hold wherever the request comes from. The player should still arrive on the Hideout, but nothing further should be selected or opened there while a blocking task runs. Requests with nothing in the way should behave as they do now.

The three go-to coroutines all open with the same shape. If the current screen is not the Hideout, they navigate there, poll each frame until it is current and pause for 0.85 seconds. The question of whether a task is already running sits in the else branch of that same condition, so it is asked only when the player was on the Hideout to begin with.

That structure is the whole cause. Being on another screen and having a busy task are independent facts, yet the if and else-if treat them as alternatives. Once the first branch is taken, the second is never evaluated, and the routine falls through to whatever follows. The comment in the requirement-based building routine even says so plainly: the task check is skipped after navigation. Nothing there gives a reason for the exception, and I cannot think of one, because a running construction is no less running because the player came from the map.

Take a building requirement raised on TScreen.WorldMap while one construction task exists. Under the present lines, CurrentScreen differs from TScreen.Hideout, so the routine navigates, waits and leaves the if statement without ever calling GetAllTasks. It then goes on to the part that picks a cell and opens a popup. With the new lines it navigates and waits in the same way, then GetAllTasks returns a list with one entry, IsNullOrEmpty is false, and the routine reaches yield break. The player is left on the Hideout with nothing opened by this request.

The same requirement raised on the Hideout with that same task gives the same answer before and after: the navigation branch is skipped, the lookup finds one entry, and the routine ends. With an empty task list, both starting screens carry on past the check. So the only combination whose outcome changes is another starting screen together with a blocking task, which is exactly the one that is wrong.

I considered asking about tasks before navigating, which would avoid loading the Hideout for a request that may come to nothing. I decide against it for two reasons. The player asked to go somewhere, and a button that does nothing at all is worse than one that lands on the screen where the running work probably can be seen. Also, a task may finish while the screen is loading, and an early answer would then refuse a request that has become possible. Asking after the 0.85 second pause uses the state at the moment it matters.

The smallest repair would be to turn each else if into a plain if. That works, but it leaves three copies of the navigate, poll and pause sequence in front of three checks whose position relative to that sequence is the very thing that went wrong. I prefer to move the sequence into one private coroutine, OpenHideoutRoutine, so each routine reads as two steps: get to the Hideout if needed, then decide whether the request may continue. The pause keeps its 0.85 seconds and the loop keeps its condition.

I keep the screen comparison in each caller rather than hiding it in the shared coroutine. Yielding on a nested coroutine that has nothing to do could still cost a frame, depending on how the engine resumes the outer one. A request made on the Hideout today reaches its task check without yielding at all, and with the comparison outside it still does. Only the path that already waits acquires the nested wait.

Cancellation deserves a thought, because a newer request stops the pending one. Stopping the outer coroutine may leave the nested one polling until the Hideout is current. That is harmless: its only outward action is the NavigateTo call, which it makes before its first yield, and after that it merely waits. Everything that selects or opens something stays in the outer routine, so a cancelled request cannot come back to life through the nested one. I put that in its summary so nobody later adds an action there without noticing the consequence.

The three checks are not identical, and I want to leave their differences alone. The requirement-based building routine stops for any construction task, and the research routine stops for any research task. The routine that takes a building ID passes that ID to GetAllTasks, so it asks a narrower question. Unifying them would change what happens to requests on the Hideout, which is not wanted. Moving the checks into the shared coroutine would also force it to know about task types and to report a result back, for no gain.

The public methods keep their signatures. Managers exposes this class through its GoTo property, so other code can call them directly, and a changed return value could mislead it. BuildingRequirement is already documented as returning true even when no target cell turns up later, and stopping on arrival belongs to the same category: the request was accepted, and the outcome is decided later inside a coroutine. I extend the summaries of all three entry points to say so, since the difference is now something a caller can rely on from every screen. The comments inside the routines that describe the skipped check have to change too.

One limit remains. The answer is taken once, just after arrival, so a task that starts later is not caught by it. That is equally true of a request made on the Hideout today, and I see no reason to watch the task list continuously for the short time the routine lives.

A test should cover each routine with the starting screen and the task list varied independently. With a blocking task, starting elsewhere must end on the Hideout with no popup, and starting there must also open none. With no task, both starts must proceed. For the building ID routine, a construction task belonging to a different building should not block, assuming the third argument filters by building, which is worth confirming. One more case should let the task finish during the navigation and expect the request to continue, since that pins the check to the moment after the wait.

@@ -259,7 +259,8 @@
 	#region building
 	/// <summary>
 	/// Cancels any pending go-to coroutine and starts the requirement-based building routine;
-	/// returns true even when no target cell is found later.
+	/// returns true even when no target cell is found later, or when the routine ends on the Hideout
+	/// because a construction task is running.
 	/// </summary>
 	public bool BuildingRequirement(ServiceBuildRequirementDefinition buildingReq)
 	{
@@ -277,7 +278,8 @@
 	#endregion
 
 	/// <summary>
-	/// Same cancel-then-start pattern as BuildingRequirement, running the research routine.
+	/// Same cancel-then-start pattern as BuildingRequirement, running the research routine. While any
+	/// research task is running, the player is still taken to the Hideout but no popup opens.
 	/// </summary>
 	public bool ResearchRequirement(ServiceResearchRequirementDefinition researchReq)
 	{
@@ -294,7 +296,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern, using the overload that chooses among existing cells of a building ID.
+	/// Same pattern, using the overload that chooses among existing cells of a building ID. Only
+	/// construction tasks looked up for that building ID hold the request back on the Hideout.
 	/// </summary>
 	public bool Building(int buildingID)
 	{
@@ -311,21 +314,32 @@
 	}
 	#region building
 
+	/// <summary>
+	/// Navigates to the Hideout, polls every frame until it is current, then waits 0.85 seconds more.
+	/// It selects and opens nothing itself, so it may safely run on after the go-to routine that
+	/// waits for it has been cancelled.
+	/// </summary>
+	private IEnumerator OpenHideoutRoutine()
+	{
+		Managers.Display.NavigateTo(TScreen.Hideout);
+		while (Managers.Display.CurrentScreen != TScreen.Hideout)
+		{
+			yield return null;
+		}
+		yield return new WaitForSeconds(0.85f);
+	}
+
 	private IEnumerator GoToBuildingRoutine(ServiceBuildRequirementDefinition buildingReq)
 	{
-		// After navigating, the routine polls every frame until the Hideout is current, then waits
-		// 0.85 seconds more; already on the Hideout, it ends without opening anything if any
-		// construction task exists. The task check is skipped after navigation.
 		if (Managers.Display.CurrentScreen != TScreen.Hideout)
 		{
-			Managers.Display.NavigateTo(TScreen.Hideout);
-			while (Managers.Display.CurrentScreen != TScreen.Hideout)
-			{
-				yield return null;
-			}
-			yield return new WaitForSeconds(0.85f);
-		}
-		else if (!AssetUtils.IsNullOrEmpty(Managers.Task.GetAllTasks(ServiceTaskData.TaskType.Construction)))
+			yield return StartCoroutine(OpenHideoutRoutine());
+		}
+
+		// Checked on the Hideout whether or not navigation was needed, so a task that finished
+		// during the navigation no longer counts: if any construction task exists, the routine
+		// ends without selecting or opening anything.
+		if (!AssetUtils.IsNullOrEmpty(Managers.Task.GetAllTasks(ServiceTaskData.TaskType.Construction)))
 		{
 			yield break;
 		}
@@ -392,18 +406,15 @@
 	#region research
 	private IEnumerator GoToResearchRoutine(ServiceResearchRequirementDefinition researchReq)
 	{
-		// Same wait as the building routine, but it ends early when any research task is running;
-		// the research definition is looked up before the popup opens and is then loaded into it.
+		// Same wait as the building routine; the research definition is looked up before the popup
+		// opens and is then loaded into it.
 		if (Managers.Display.CurrentScreen != TScreen.Hideout)
 		{
-			Managers.Display.NavigateTo(TScreen.Hideout);
-			while (Managers.Display.CurrentScreen != TScreen.Hideout)
-			{
-				yield return null;
-			}
-			yield return new WaitForSeconds(0.85f);
-		}
-		else if (!AssetUtils.IsNullOrEmpty(Managers.Task.GetAllTasks(ServiceTaskData.TaskType.Research)))
+			yield return StartCoroutine(OpenHideoutRoutine());
+		}
+
+		// Any running research task ends the routine here, from whichever screen it started.
+		if (!AssetUtils.IsNullOrEmpty(Managers.Task.GetAllTasks(ServiceTaskData.TaskType.Research)))
 		{
 			yield break;
 		}
@@ -426,14 +437,12 @@
 	{
 		if (Managers.Display.CurrentScreen != TScreen.Hideout)
 		{
-			Managers.Display.NavigateTo(TScreen.Hideout);
-			while (Managers.Display.CurrentScreen != TScreen.Hideout)
-			{
-				yield return null;
-			}
-			yield return new WaitForSeconds(0.85f);
-		}
-		else if (!AssetUtils.IsNullOrEmpty(Managers.Task.GetAllTasks(ServiceTaskData.TaskType.Construction, null, buildingID)))
+			yield return StartCoroutine(OpenHideoutRoutine());
+		}
+
+		// Unlike the requirement overload, the lookup is given the building ID; it too is made
+		// from whichever screen the routine started.
+		if (!AssetUtils.IsNullOrEmpty(Managers.Task.GetAllTasks(ServiceTaskData.TaskType.Construction, null, buildingID)))
 		{
 			yield break;
 		}
